The date range label on the consume charge list does not always match the records the list covers. The same day typed two ways shows as a range, ranges across a year hide the end year, past-year single days show no year, and a search with only one date gets a dangling or misleading label. A begin date with a time drops part of that day, and the default 今天 view has no upper limit, so later days can slip in. Dates should count as whole days, with labels stating the exact period, open-ended ones included, because the label says which days the records belong to.

The date handling in Page_Load does two jobs at once: it narrows SqlCondition on Operate_Date, and it words ltStatDateRange so the user knows which days are covered. The two jobs are done side by side but from different material. The condition gets the raw begin text and a computed end day, while the label is assembled in steps from whichever pieces happen to be present. That is why they drift apart.

The clearest fault is the single-day check. It compares strBeginDate with strEndDate as strings, and then compares strBeginDate with today's yyyy-MM-dd text. Two spellings of one day therefore count as two days. With begindate=2024-3-5 and enddate=2024-03-05, the present lines leave the label at "2024.03.05 ~ 03.05", a range from a day to itself. If that day is today and both values are written 2024-3-5, the equality holds but the comparison with today fails, so the user sees "03.05" instead of 今天.

The second fault is the missing year. The end half of the label is always formatted as MM.dd. For begindate=2023-12-20 and enddate=2024-01-10 the label reads "2023.12.20 ~ 01.10", which looks as if the period ends before it starts. A single day has the same weakness: 2022-03-05 on both sides gives just "03.05", and a reader takes that for a day in the current year.

The third fault is a search with only one end. With only enddate=2024-03-05, nothing has been written to the label by this code beforehand, so appending gives " ~ 03.05", a separator with nothing before it. With only a begin date the label is "2024.03.05", which reads like one day although the condition has no upper limit and every later day is counted as well.

The filter has its own gap. The begin text goes into the condition as typed, whereas the end is always reduced to a day and moved one day ahead. If begindate is "2024-03-05 14:00" and enddate is the same text, the condition starts at 14:00 and ends before 2024-03-06, yet the label says "03.05". The morning's records are left out with no sign of it. It also leaves the database to read a free-form date by its own rules, while the label uses DateTime.Parse on the web side.

The default view shows a milder form of the same disagreement. It says 今天 but only sets Operate_Date from today's midnight onwards. While the day lasts that is harmless, but the condition is also stored in hfSQLCondition, and later page loads probably work from that stored text. A page opened shortly before midnight could then pull in the next day's records under a label that still says 今天. The explicit search for today, with both dates given, already has an upper limit, so the two routes to the same view should agree.

I want one place that receives two optional days and does both jobs from them. Page_Load turns the query values into nullable days, and ApplyOperateDateRange appends the bounds and sets the label. The default view calls it with today for both ends. Once the label and the condition come from the same two values, they cannot describe different periods.

I considered patching the existing chain, by parsing inside the single-day check and adding year tests where the end half is appended. That would fix the spelling case, but the label would still be built by assigning, appending and then overwriting, and the one-sided cases would each need another correction on top. Wording the label once, when both ends are known, is shorter and can be read as a list of cases.

ParseQueryDate keeps the present acceptance rule: an empty value or one that DataValidator.IsDateTime rejects is ignored, and anything else goes through DateTime.Parse. The only addition is taking the Date part, so equality between two values means the same calendar day. The text boxes still get back exactly what the user typed, because reformatting the input is no part of this problem.

For the wording I keep what works today. Today's single day stays 今天, a single day in the current year stays "MM.dd", and a range within one year stays "yyyy.MM.dd ~ MM.dd". The year is written out only where leaving it off misleads: on a single day outside the current year, and on an end date whose year differs from the begin year. An open range becomes "2024.03.05 起" with only a begin and "截至 2024.03.05" with only an end, so neither can be mistaken for one day.

Running the earlier inputs through the new lines, 2024-3-5 with 2024-03-05 becomes one day and shows "03.05" during 2024, or "2024.03.05" in any other year. The pair 2023-12-20 and 2024-01-10 shows "2023.12.20 ~ 2024.01.10", with the bounds unchanged at '2023-12-20' and below '2024-01-11'. The 14:00 input now starts at '2024-03-05', so the whole day that the label names is in the condition.

Some cases deserve to stay as they are. When neither date is usable, the method returns before touching the condition, IfSearch or the label, which matches the present lines, where none of the date branches runs. One valid and one invalid date is treated as one-sided. A begin later than the end still yields a condition that matches nothing, and the label shows both days in the order given; silently swapping them would be a separate decision about what the user meant.

The label method is static and takes today as an argument instead of reading the clock itself. That lets the cases be pinned with fixed days: today on both ends, another day this year, a day last year, a range within a year, a range across New Year, begin only and end only. Each has exactly one expected text.

On the condition side, a test should check that a begin date with a time is cut to its day, that an end day D becomes an exclusive bound on the following day, and that the default view now carries both bounds for today. It should also cover two spellings of one day, since that goes through both the parsing and the label. The bounds keep the yyyy-MM-dd form and the clauses keep their order, begin before end, so the condition text has the shape that a search with two plain dates already produces.

@@ -50,6 +50,11 @@
         /// </summary>
         private ChargeMaster chargeBook = new ChargeMaster();
 
+        /// <summary>
+        /// Day format of the Operate_Date bounds written into SqlCondition.
+        /// </summary>
+        private const string OperateDateFormat = "yyyy-MM-dd";
+
         // 总计消费金额
         protected decimal TotalCosts
         {
@@ -142,16 +147,13 @@
 
                 string strSearch = Request.QueryString["issearch"];
 
-                // With no issearch parameter at all, the list opens on today's records. It matches
-                // Operate_Date from today's midnight with no upper bound, and the label shows 今天.
+                // With no issearch parameter at all, the list opens on today's records. Today is
+                // both ends of the range, so later days stay out and the label shows 今天.
                 if (strSearch == null)
                 {
                     // 设置查询条件的缺省值为：当天
                     DateTime dtNow = DateTime.Today;
-                    string strDateFirst = dtNow.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    SqlCondition += " AND Operate_Date>='" + strDateFirst + "'";
-                    IfSearch = true;
-                    ltStatDateRange.Text = "今天";
+                    ApplyOperateDateRange(dtNow, dtNow);
                 }
                 else
                 {
@@ -199,49 +201,19 @@
                     }
 
                     string strBeginDate = Request.QueryString["begindate"];
-                    // Only strings DataValidator accepts as dates are used. The raw string goes
-                    // into the condition, and the label shows it as yyyy.MM.dd.
-                    if (!string.IsNullOrEmpty(strBeginDate) && PRINENOR.Utils.DataValidator.IsDateTime(strBeginDate))
-                    {
-                        SqlCondition += " AND Operate_Date>='" + strBeginDate + "'";
-                        IfSearch = true;
-                        ltStatDateRange.Text = DateTime.Parse(strBeginDate).ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+                    string strEndDate = Request.QueryString["enddate"];
+                    DateTime? dtBegin = ParseQueryDate(strBeginDate);
+                    DateTime? dtEnd = ParseQueryDate(strEndDate);
+                    // The text boxes get each accepted date back exactly as it was typed.
+                    if (dtBegin.HasValue)
+                    {
                         txtBeginDate.Text = strBeginDate;
                     }
-
-                    string strEndDate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(strEndDate) && PRINENOR.Utils.DataValidator.IsDateTime(strEndDate))
-                    {
-                        DateTime dtEnd = DateTime.Parse(strEndDate);
-                        // The upper bound is exclusive and moved one day ahead so the whole end
-                        // day is included. An end date of day D becomes Operate_Date < D+1 in
-                        // yyyy-MM-dd, matching rows stamped at any time on D.
-                        DateTime dtTemp = dtEnd.AddDays(1);
-
-                        string strCompleteTimeEnd = dtTemp.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-
-                        SqlCondition += " AND Operate_Date<'" + strCompleteTimeEnd + "'";
-                        IfSearch = true;
-                        // Appends " ~ MM.dd" to the label, so with both dates set it reads like
-                        // "yyyy.MM.dd ~ MM.dd".
-                        ltStatDateRange.Text += " ~ " + DateTime.Parse(strEndDate).ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+                    if (dtEnd.HasValue)
+                    {
                         txtEndDate.Text = strEndDate;
                     }
-
-                    // A single-day range replaces that label with 今天 when the day is today,
-                    // otherwise with just MM.dd. The check is plain string equality, so both dates
-                    // must be written identically to count as one day.
-                    if (!string.IsNullOrEmpty(strBeginDate) && strBeginDate.Equals(strEndDate) && PRINENOR.Utils.DataValidator.IsDateTime(strBeginDate))
-                    {
-                        if (strBeginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)))
-                        {
-                            ltStatDateRange.Text = "今天";
-                        }
-                        else
-                        {
-                            ltStatDateRange.Text = DateTime.Parse(strBeginDate).ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
+                    ApplyOperateDateRange(dtBegin, dtEnd);
                 }
 
                 // The record count and page count are computed once from the final condition;
@@ -270,6 +242,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calendar day of a date filter, without any time part, or null when the
+        /// value is empty or DataValidator does not accept it as a date.
+        /// </summary>
+        private static DateTime? ParseQueryDate(string strDate)
+        {
+            if (string.IsNullOrEmpty(strDate) || !PRINENOR.Utils.DataValidator.IsDateTime(strDate))
+            {
+                return null;
+            }
+            return DateTime.Parse(strDate).Date;
+        }
+
+        /// <summary>
+        /// Limits SqlCondition to the given days, both included, and words the label from the same
+        /// two days. A null end leaves that side open; with both null nothing is changed.
+        /// </summary>
+        private void ApplyOperateDateRange(DateTime? dtBegin, DateTime? dtEnd)
+        {
+            if (!dtBegin.HasValue && !dtEnd.HasValue)
+            {
+                return;
+            }
+            if (dtBegin.HasValue)
+            {
+                SqlCondition += " AND Operate_Date>='" + dtBegin.Value.ToString(OperateDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            if (dtEnd.HasValue)
+            {
+                // The upper bound is exclusive and moved one day ahead, so rows stamped at any
+                // time on the end day are included.
+                SqlCondition += " AND Operate_Date<'" + dtEnd.Value.AddDays(1).ToString(OperateDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            IfSearch = true;
+            ltStatDateRange.Text = GetDateRangeText(dtBegin, dtEnd, DateTime.Today);
+        }
+
         protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
         {
             result = null;
@@ -304,6 +313,33 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Words the label for a range with at least one end set. The year is left out only where
+        /// it is the current year (single day) or the same as the begin year (end of a range).
+        /// </summary>
+        private static string GetDateRangeText(DateTime? dtBegin, DateTime? dtEnd, DateTime dtToday)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!dtEnd.HasValue)
+            {
+                return dtBegin.Value.ToString("yyyy.MM.dd", culture) + " 起";
+            }
+            if (!dtBegin.HasValue)
+            {
+                return "截至 " + dtEnd.Value.ToString("yyyy.MM.dd", culture);
+            }
+            if (dtBegin.Value == dtEnd.Value)
+            {
+                if (dtBegin.Value == dtToday)
+                {
+                    return "今天";
+                }
+                return dtBegin.Value.ToString(dtBegin.Value.Year == dtToday.Year ? "MM.dd" : "yyyy.MM.dd", culture);
+            }
+            string endFormat = dtBegin.Value.Year == dtEnd.Value.Year ? "MM.dd" : "yyyy.MM.dd";
+            return dtBegin.Value.ToString("yyyy.MM.dd", culture) + " ~ " + dtEnd.Value.ToString(endFormat, culture);
         }
 
         public void LoadChargeBizTypeItems()
